The device-admin menu entry and the saved user roles can drift from the user's real roles. If the roles request fails for any reason, the roles saved earlier are overwritten with an empty list. If a later refresh returns roles without admin rights, the admin entry stays visible. The menu and the stored roles should follow the latest successful answer and stay unchanged after a failure.

GetRoles starts with an empty list and tries to replace it with the server's answer from GetUserRoleList. When that call throws, the catch block sends the app to a fresh login page if the message is "Unauthorized" and ignores anything else. Either way, execution falls through to the tail, which writes the list to Helpers.Settings.UserRoles. After a failure that list is empty. The tail then only ever sets stackDeviceAdmin and delimiterDeviceAdmin to visible and never to hidden. That gives two faults. A timeout or server error wipes roles that were correct a moment ago. And because GetRoles runs again every time account settings are opened, a user whose admin role was removed keeps seeing the admin entry for as long as this MenuPage lives.

The catch block can end with a return, so a failed call leaves both the stored roles and the menu state as they were. That covers the Unauthorized branch too. It already replaces the main page with the login page, so storing an empty list and touching controls on a page that is no longer shown does no good there. On success, the tail computes one boolean from the same "ADMIN" / "SERVICETECHNICIAN" test and assigns it to both IsVisible properties, so the entry is shown or hidden to match the answer. I considered falling back to reading the previously saved roles in the catch block and carrying on. That would depend on the shape of the Settings getter, and it gains nothing over simply not touching anything, because the controls already reflect the last good answer.

Take a user who had ["ADMIN"] when the page was built. They open account settings and the server now answers ["USER"]. Today UserRoles becomes ["USER"] but the admin entry stays visible. With the new lines UserRoles becomes ["USER"] and both the entry and its delimiter are hidden. Now suppose the same user opens account settings while the request fails with a non-Unauthorized message. Today UserRoles becomes [] and the entry stays as it was. With the new lines UserRoles stays ["ADMIN"] and the entry is untouched.

On first construction the entry presumably starts hidden in the XAML, since the code only ever switched it on. So an early failure leaves it hidden, as before. The roles variable no longer needs an initial empty list, because every path that reads it follows a successful await. The comments in the try block and at the tail currently describe the old overwrite and show-only behaviour. They have to be rewritten so they state that failures leave things untouched and that visibility tracks the roles. I am leaving the constructor comment alone; it says the entry may become visible later, which is still true.

A test should pin three cases. A success without admin roles hides an entry that was previously visible. A success with "SERVICETECHNICIAN" shows it. A thrown exception leaves Settings.UserRoles equal to its previous value, including the Unauthorized case, which still navigates to the login page.

@@ -60,33 +60,31 @@
 
         private async void GetRoles()
         {
-            List<string> roles = new List<string>();
+            List<string> roles;
 
             try
             {
-                // Roles stay as the empty list when this call throws.
                 roles = await new ApiServices().GetUserRoleList(Settings.AccessToken);
             }
             catch (Exception ex)
             {
                 // An Unauthorized failure is recognised only by the exception message matching the
                 // enum name "Unauthorized". That sends the app to a fresh login page. Any other
-                // exception is swallowed.
+                // exception is swallowed. In both cases the roles saved earlier and the current
+                // menu state are left untouched.
                 if (ex.Message == System.Net.HttpStatusCode.Unauthorized.ToString())
                     Application.Current.MainPage = new NavigationPage(new LoginPage());
+                return;
             }
 
-            // Stored even when the list is empty after a failure, overwriting any roles saved
-            // earlier.
+            // Only a successful answer replaces the roles saved earlier.
             Helpers.Settings.UserRoles = roles;
 
-            // The admin entry is only ever switched on here. A later call with fewer roles does
-            // not hide it again.
-            if(roles.Contains("ADMIN") || roles.Contains("SERVICETECHNICIAN"))
-            {
-                stackDeviceAdmin.IsVisible = true;
-                delimiterDeviceAdmin.IsVisible = true;
-            }
+            // The admin entry follows the latest roles, so it is hidden again when they no longer
+            // include an admin role.
+            bool showDeviceAdmin = roles.Contains("ADMIN") || roles.Contains("SERVICETECHNICIAN");
+            stackDeviceAdmin.IsVisible = showDeviceAdmin;
+            delimiterDeviceAdmin.IsVisible = showDeviceAdmin;
 
 
         }
